Saving a diary day with "Datum bis" set gives a poor account of the range. Every later day that already has entries opens its own message, days without target hours are passed over in silence, and a day whose loading is refused is not told apart from the day before it. Days that are already evaluated are not checked at all before the inputs are repeated onto them.

Evaluated and refused days should be left alone, and the user should get one closing message with the number of sheets created and all days left out, by reason, with consecutive days shown as a span.

The range part of Save stores the current day, then walks from the day after Datum to the last date. For each day it assigns Datum, asks the controller whether rows exist, reads the target hours, repeats the cached inputs and saves. Two conditions skip a day, and they treat the user very differently: existing rows open an Info message at once, while target hours of zero or less lead to a bare continue. The closing message only knows the counter and the employee name.

That makes longer ranges unpleasant. A range with eight filled days means eight message boxes to dismiss in the middle of the run, and at the end a number that the user cannot reconcile with the calendar. If a day was planned wrongly with zero target hours, nothing tells the user that no sheet was created for it. The information exists inside the loop at exactly the right moment; it is simply thrown away or shown at the wrong time.

The second weakness is about which day is being looked at. The header comment says that assigning Datum runs the load and, on CancelException, puts back the previous value. The loop never looks at Datum after the assignment, so after a refusal it carries on as if workingDate were loaded. The controller then most likely answers for the day before. Since that day was typically just saved, ExistsTagezeilen probably returns true and the user reads that workingDate already has a diary, which is not what happened.

The third gap is the evaluated day. The loop is entered only if WiederholenCommand can execute, but that question is asked once, before any later day is loaded. Inside the loop nothing asks whether the day now loaded is evaluated. A day with positive target hours and no rows gets the inputs and a base.Save, evaluated or not. The base may have a check of its own, which I still have to confirm, but the range should not depend on it.

All of this comes down to one decision per day, fill it or leave it out and why, so I give that decision its own method. GetAuslassungsgrund returns the reason as the user will read it, or null when the day can be filled. The loop records the reason with the day and moves on. That keeps the loop short and means a future reason needs only one more return.

The order of the checks matters. The comparison of Datum with workingDate comes first, because every later answer is worthless if the wrong day is loaded. Comparing the nullable Datum with the plain date is safe: a null counts as different, and an accepted assignment holds exactly the value that was assigned. Existing rows come next, so an evaluated day that has rows is still described as already present, in line with the wording used today. Then comes the evaluation, and last the target hours.

The target hours are needed twice, once for the decision and once for adjusting the single row after the inputs are repeated. I hand them back through an out parameter instead of asking the controller a second time. They start at zero and are read only when the earlier checks pass, so a refused day does not trigger a read of target hours. For a day that is filled, the value is the one the loop uses today.

An alternative would be to keep the messages inside the loop and merely add three more for the missing cases. That would fix the silence and make the interruptions worse. Another would be to stop the whole range at the first refused day. I decide against that, because the present loop carries on after any skip, and a single day that cannot be loaded says little about the following ones. The user can see from the closing message what is still missing.

For the message I keep the existing sentence with the counter and the employee name as the first line, unchanged. Below it comes one line per reason, in the order in which the reasons first occur in the range, which is what GroupBy gives me. If nothing is left out there are no extra lines, and the text is identical to the present one. GroupBy and ToList need System.Linq, hence the extra using.

Listing each date separately would bloat the message over a month with four weekends, so FormatTage folds directly consecutive days into a span. The days arrive in ascending order because the loop moves forward one day at a time. The method closes a span whenever the next day is not exactly one day later, or when the list ends. A single day is written without a dash.

Take Monday 6 May 2024 as Datum and Sunday 12 May as the last date. Tuesday and Wednesday already have rows, Thursday is evaluated without rows but has target hours, Friday is free, and the weekend has zero target hours. Today the user gets two separate messages for Tuesday and Wednesday, Thursday is filled and saved along with Friday, and the final message reports 3 sheets without a word about the weekend. With the new lines Thursday is left alone and the single message reports 2 sheets. With German date formatting it is followed by "Schon vorhanden: 07.05.2024 - 08.05.2024", "Bereits ausgewertet: 09.05.2024" and "Ohne Sollstunden: 11.05.2024 - 12.05.2024".

Now take the same Monday with Wednesday as the last date, where loading Tuesday is refused. Datum is back on Monday when the checks run. Today the rows just saved for Monday probably produce the claim that 07.05.2024 is already present. With the new lines the first comparison catches it, the closing message says "Nicht geladen: 07.05.2024", and Wednesday is attempted as usual. The counter is 2 if Wednesday is free.

Some behaviour stays on purpose. The closing message is still shown inside the try, before the finally block resets BatchMode, and an exception from base.Save still leaves the loop without a summary, as it does now. I do not want to open a dialog while an error is on its way to the user. The rule that sets the hours of a single row to the target hours is untouched, as is the counter starting at 1 for the day saved first.

A test should pin down the mixed week above with a fake communicator: exactly one Info call, the right count, and the reasons with their spans. A second one should have the controller report an evaluated day without rows and assert that InsertCachedInputs is not called for it. A third should refuse one day and check that it appears as not loaded and that the next day is still saved. Finally, a range without any gaps should yield the old sentence and nothing more, and two separate single days under one reason should come out joined by a comma, not as a span.

@@ -4,8 +4,9 @@
  * Datum or MitarbeiterId goes through the overridden OnPropertyChanged. That path runs LoadCommand
  * and, on CancelException, puts back the previous value under NoLoading, so listeners never see
  * the rejected value. Save stores the current day and, when DatumBis is set, repeats the cached
- * inputs for each later day up to DatumBis. Departure and return times in TagestammWerte are moved
- * onto Datum's day, and daily allowance is recalculated whenever they change.
+ * inputs for each later day up to DatumBis that can be filled; one closing message names the days
+ * left out and why. Departure and return times in TagestammWerte are moved onto Datum's day, and
+ * daily allowance is recalculated whenever they change.
  */
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace VELVORA.GEObüro.BL.Tagebuch.ViewModels
 {
@@ -618,6 +620,31 @@
         {
             tagebuchController.InsertCachedInputs();
         }
+        /// <summary>
+        /// Tells why Save must leave out workingDate when filling a range, in the words shown to
+        /// the user; null when the day can be filled. sollStd is only read for days that pass the
+        /// earlier checks and is 0 otherwise.
+        /// </summary>
+        private string GetAuslassungsgrund(DateTime workingDate, out float sollStd)
+        {
+            sollStd = 0;
+
+            // A refused load puts Datum back on the previous day, so the controller's answers
+            // would not belong to workingDate.
+            if (Datum != workingDate)
+                return "Nicht geladen";
+            if (tagebuchController.ExistsTagezeilen())
+                return "Schon vorhanden";
+            if (tagebuchController.IsAusgewertet())
+                return "Bereits ausgewertet";
+
+            // Target hours of zero or less mark days such as those with no work planned.
+            sollStd = tagebuchController.GetSollStdFromTagestamm();
+            if (sollStd <= 0)
+                return "Ohne Sollstunden";
+
+            return null;
+        }
         protected override void PrevNavigation(int o)
         {
             base.PrevNavigation(o);
@@ -770,6 +797,43 @@
             WiederholenCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// First line is the number of sheets created; one line per reason follows for the days
+        /// left out, in the order in which the reasons first occurred.
+        /// </summary>
+        private string GetZusammenfassung(int counter, List<KeyValuePair<string, DateTime>> ausgelassen)
+        {
+            var zeilen = new List<string>
+            {
+                $"{counter} Tageszettel für Mitarbeiter {tagebuchController.GetMitarbeiterName()} erzeugt"
+            };
+
+            foreach (var gruppe in ausgelassen.GroupBy(tag => tag.Key, tag => tag.Value))
+                zeilen.Add($"{gruppe.Key}: {FormatTage(gruppe.ToList())}");
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Expects ascending days and folds directly consecutive ones into a span.
+        /// </summary>
+        private static string FormatTage(List<DateTime> tage)
+        {
+            var bereiche = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= tage.Count; i++)
+            {
+                if (i < tage.Count && tage[i] == tage[i - 1].AddDays(1))
+                    continue;
+
+                string von = tage[start].ToShortDateString();
+                bereiche.Add(i - start == 1 ? von : $"{von} - {tage[i - 1].ToShortDateString()}");
+                start = i;
+            }
+
+            return string.Join(", ", bereiche);
+        }
+
         protected override void Save(object o)
         {
             // The current day is saved first; the loop below adds the later days.
@@ -785,21 +849,19 @@
                     // Copied before the loop because each Datum assignment clears DatumBis in
                     // TryChangingDatum.
                     var lastDate = DatumBis.Value;
+                    // One entry per day left out: the reason as shown to the user, and the day.
+                    var ausgelassen = new List<KeyValuePair<string, DateTime>>();
                     for (var workingDate = Datum.Value.AddDays(1); workingDate <= lastDate; workingDate = workingDate.AddDays(1))
                     {
                         // Assigning Datum loads that day before the checks below.
                         Datum = workingDate;
-                        if (tagebuchController.ExistsTagezeilen())
+                        // Days left out are not counted, only collected for the closing message.
+                        string grund = GetAuslassungsgrund(workingDate, out float sollStd);
+                        if (grund != null)
                         {
-                            userCommunicator.Value.Info("Tagebuch", $"Tagebuch am {workingDate.ToShortDateString()} ist schon vorhanden");
+                            ausgelassen.Add(new KeyValuePair<string, DateTime>(grund, workingDate));
                             continue;
                         }
-
-                        float sollStd = tagebuchController.GetSollStdFromTagestamm();
-                        // Days whose target hours are zero or less, such as those with no work
-                        // planned, are skipped without counting.
-                        if (sollStd <= 0)
-                            continue;
 
                         EingabeWiederholen();
 
@@ -824,7 +886,7 @@
                         // DatumBis D+2 with no skips gives 3.
                         counter++;
                     }
-                    userCommunicator.Value.Info("Tagebuch", $"{counter} Tageszettel für Mitarbeiter {tagebuchController.GetMitarbeiterName()} erzeugt");
+                    userCommunicator.Value.Info("Tagebuch", GetZusammenfassung(counter, ausgelassen));
                 }
                 finally
                 {
